The CSV log files always go into a fixed Logs folder under the executing directory, and no setting can change that. Operators who want logs on another drive, or outside the install folder, have no way to get them there. Let the logging configuration's root element carry an optional logDirectory attribute, either absolute or relative to the executing directory. Configurations without it, or with a blank value, must keep using today's folder.

The folder for the CSV logs is a private constant, `LogDirectory`, with the value "Logs", and `logPath` is always that constant combined with `_ExecutingDirectory.FullName`. The file prefix and the retention period already have attribute names of their own, so an administrator can adjust both, but the location is fixed when the code is built. That is awkward where the install folder sits on a small system drive or is replaced on upgrade. The existing comment on the constant even says that every read, count and download depends on this one value, so a single decision about it covers them all.

I want the setting to sit beside the others, as an attribute on the root element with a default, the way `DefaultFilePrefix` already works. A further constructor argument is the other obvious route, but the plug-in factory builds the engine from a message service, a service directory and a configuration engine, and it would then have to learn the value from somewhere else. With an attribute that call stays as it is. The constant becomes `DefaultLogDirectory`, since it is now only a fallback.

`Path.Combine` already gives the semantics I want. Take an executing directory of C:\Service. With no attribute, the path is C:\Service\Logs both now and afterwards. With logDirectory set to D:\ServiceLogs, the present code ignores it and still yields C:\Service\Logs; the new code yields D:\ServiceLogs, because a rooted second argument replaces the first. With Archive\Csv the result becomes C:\Service\Archive\Csv.

A blank value needs explicit care. Combining the executing directory with an empty string returns the executing directory itself, so logs would land among the program's own files. I therefore trim the value and fall back to the default when nothing remains; trimming also stops stray spaces around an absolute path from making it look relative. A malformed path is not rescued: quietly writing somewhere else would be harder to notice than a failure. The location is read at load only, so a changed attribute needs the engine to be built again, and files already written stay in the old folder, where the engine no longer looks. The comment on the attribute name says so. I leave the setting out of `LoggingEngineConfigurationInformation`, which is built here from the retention and prefix alone; saving probably carries the attribute through in the loaded document, but that is worth checking.

Tests should pin down the resulting folder for four configurations: attribute absent, whitespace only, relative, and absolute. One more should save a changed prefix and confirm that logDirectory survives in the configuration that is sent. I also still have to check whether the CSV writer creates a missing folder, including nested ones such as Archive\Csv, since a configured location is less likely to exist beforehand than the default.

@@ -17,10 +17,10 @@
         #region Fields
 
         /// <summary>
-        /// Log files go in this folder under the executing directory, so moving it changes where
-        /// every read, count and download looks.
-        /// </summary>
-        private const string LogDirectory = "Logs";
+        /// Used when the root element has no logDirectory attribute, or a blank one. Like any
+        /// relative value, it is taken from the executing directory.
+        /// </summary>
+        private const string DefaultLogDirectory = "Logs";
         /// <summary>
         /// Used only when the root element has no filePrefix attribute.
         /// </summary>
@@ -28,6 +28,12 @@
 
         private readonly XName _FilePrefixAttributeName = "filePrefix";
         private readonly XName _LogDaysKeepAttributeName = "logDaysKeep";
+        /// <summary>
+        /// Names the folder for the CSV log files, so changing its value changes where every read,
+        /// count and download looks. It is read at load only, and files already written are not
+        /// moved to the new folder.
+        /// </summary>
+        private readonly XName _LogDirectoryAttributeName = "logDirectory";
         private readonly XName _LogWriterElementName = "LogWriter";
 
         private readonly IConfigurationChangedExecutor _ConfigurationChangedExecutor;
@@ -348,7 +354,18 @@
             _LoggingEngineConfiguration = new LoggingEngineConfigurationInformation(logDaysKeep, filePrefix);
 
             var logWriterInfo = rootElement.Element(_LogWriterElementName);
-            var logPath = Path.Combine(_ExecutingDirectory.FullName, LogDirectory);
+            var logDirectory = rootElement.AttributeValue(_LogDirectoryAttributeName, DefaultLogDirectory).Trim();
+
+            // A blank value would combine to the executing directory itself and mix the logs with
+            // the program files, so it is treated the same as a missing attribute.
+            if (logDirectory.Length == 0)
+            {
+                logDirectory = DefaultLogDirectory;
+            }
+
+            // A relative folder is placed under the executing directory; an absolute one is used
+            // as it stands, because Path.Combine drops the first path when the second is rooted.
+            var logPath = Path.Combine(_ExecutingDirectory.FullName, logDirectory);
 
             // The CSV writer is created first because its sink below needs it, and the engine
             // reads logs through it as well.
